In UI_GloryInfoItem, the rule that a report entry and its arrow show the same open or closed state is spelled out separately when the entry is filled and when it is clicked. State it once so the two cannot drift apart, with no visible change.

An entry's open state lives on two controllers, m_c1 on the item and m_c1 on m_btnExtend, and the present code sets them as a pair in two places. UpdateView evaluates chooseIndex == index ? 1 : 0 twice, once for each controller. OnExtendClick flips m_c1 with one ternary, copies it to the arrow with a second, and turns it back into a bool for event 22800059 with a third. All of these agree today, but only because each spells out the same 0/1 convention by hand. Anyone changing how the open state is shown has to find every one.

I want one small private method, SetExpanded, that takes a bool and writes the matching page to both controllers. UpdateView passes it chooseIndex == index. The click handler works out the new state first, as m_c1.selectedIndex == 0, then hands that same bool to the method and to the event. I could only tidy the ternaries where they stand, but the pairing would still be written twice. I also prefer not to keep a separate expanded field, because m_c1 already holds the state and a second copy would need its own syncing.

Take an entry with m_index 3. Filled with chooseIndex 3, both controllers go to 1 now and will go to 1 afterwards; with chooseIndex 5 both go to 0. Clicking the open entry currently sets m_c1 to 0, the arrow to 0 and raises the event with 3 and false. Under the new lines expanded is false, so both controllers get 0 and the event carries the same 3 and false. Clicking again gives 1, 1 and true either way.

The order matters and stays: the item's controller is set before the arrow's, and the event is raised only after both, so a listener reading the item sees the new state. The early return in the click handler is untouched. A test should pin that both controllers match after a fill and after each of two clicks, and that the event's bool matches them. The binder only registers the type by its URL, so it is unaffected.

@@ -214,8 +214,7 @@
 			m_index = index;
 			m_txt_time.text = StringUtils.GetGMTTimeFormat(info.time, "yyyy-MM-dd HH:mm:ss");
 			m_c2.selectedIndex = 0;
-			m_c1.selectedIndex = chooseIndex == index ? 1 : 0;
-			m_btnExtend.m_c1.selectedIndex = chooseIndex == index ? 1 : 0;
+			SetExpanded(chooseIndex == index);
 			// Set replaces any earlier click handler, so recycled items do not pile up listeners.
 			m_btnExtend.onClick.Set(OnExtendClick);
 			m_icon_info.scale = UnityEngine.Vector2.one;
@@ -404,9 +403,20 @@
 			{
 				return;
 			}
-			m_c1.selectedIndex = m_c1.selectedIndex == 0 ? 1 : 0;
-			m_btnExtend.m_c1.selectedIndex = m_c1.selectedIndex == 0 ? 0 : 1;
-	        Mellemex.Mars.WebGameFramework.GameBase.eventManager.TriggerEvent<int, bool>(22800059, m_index, m_c1.selectedIndex == 0 ? false : true);
+			var expanded = m_c1.selectedIndex == 0;
+			SetExpanded(expanded);
+	        Mellemex.Mars.WebGameFramework.GameBase.eventManager.TriggerEvent<int, bool>(22800059, m_index, expanded);
+		}
+	
+		/// <summary>
+		/// Page 1 means expanded and page 0 collapsed. The arrow always shows the same page as the
+		/// entry itself.
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+			var page = expanded ? 1 : 0;
+			m_c1.selectedIndex = page;
+			m_btnExtend.m_c1.selectedIndex = page;
 		}
 	
 	    public static UI_GloryInfoItem CreateInstance()
